Every refusal check in the rule tests repeats the same nested expression, an Assert.Contains wrapped around Assert.Throws<ApplicationException>(...).Message. That pattern appears nine times, and some calls run across two lines. The noise hides which fragment goes with which call, and each new refusal case means copying the pattern again. The checks should read as one short line per refusal and assert exactly what they assert today.

In the three tests that check refusals (empty names, unsupported types, and objects the creator rejects), each check has the same shape. An Assert.Throws<ApplicationException> runs a lambda, its Message is taken, and an Assert.Contains looks for a fragment such as "not supported yet" or "empty name" in it. The only things that change between checks are the fragment and the lambda. Because the fragment comes first and the lambda sits deep inside the nested call, three of the checks spill onto a second line. Reading a test then means parsing brackets instead of comparing each refused call with its expected wording. This duplication is the whole reason for the change.

I want one helper in the class, named for what the check means: the action is refused with a message containing the fragment. The lambdas come in two kinds. Some read a value, like new Table("", data).Columns or the Id of a StoredProcedure. A property access is not a valid statement, so those lambdas cannot convert to Action. The creator calls may return nothing, so those need Action. I give the helper two overloads, one taking Action and one taking Func<object>, which mirrors Assert.Throws itself. When a lambda fits both, C# prefers the overload whose delegate returns a value, so each call lands on the right one without casts. A value-typed result like the int Id boxes to object inside the lambda, which is legal. I considered a single Func<object> overload with "return null" wrappers at the call sites, but that moves the noise back to the places I am trying to clean.

Nothing about what is asserted changes. Each check still demands an ApplicationException specifically, since Assert.Throws matches the exact type and not a subclass, and each still passes its fragment to Assert.Contains unchanged. For example, data.BuildDBObjectFromDataBase(DBObjectType.View, "V") must still throw ApplicationException with "not supported yet" in its message. For the factory's Function case the fragment is still "not implemented yet". The non-throwing checks between them stay as they are: the empty definition from GetStoredProcDefinition(""), the null object for an empty name, and the DoesObjectExistInDB check that no procedure P was left behind. The comment that contrasts the empty-name reads with "Columns and Id above" stays true, because those two checks stay directly above it.

The header comment says failures are checked as ApplicationException by a fragment of their message, and that stays accurate. The helpers are private static members of RuleTests, so no other test class depends on them and no public name changes.

A check that fails should fail as before. Assert.Throws still reports a missing or wrong-typed exception, and Assert.Contains still reports a message that lacks the fragment. The helper is a thin wrapper and adds no logic of its own, so it needs no test of its own.

@@ -25,6 +25,22 @@
         class OtherObject : AbstractDBObject
         {
             public override DBObjectType Type => DBObjectType.Other;
+        }
+
+        /// <summary>
+        /// Checks that action throws an ApplicationException whose message contains fragment.
+        /// </summary>
+        static void AssertRefused(string fragment, Action action)
+        {
+            Assert.Contains(fragment, Assert.Throws<ApplicationException>(action).Message);
+        }
+
+        /// <summary>
+        /// The same check for an action that gives back a value, such as a property read.
+        /// </summary>
+        static void AssertRefused(string fragment, Func<object> action)
+        {
+            Assert.Contains(fragment, Assert.Throws<ApplicationException>(action).Message);
         }
 
         /// <summary>
@@ -78,10 +94,10 @@
             // A name of one space counts as no name for the creator, as the check below expects.
             IDBObject unnamed = DBObjectFactory.BuildDBObject("Procedure", " ", "CREATE PROCEDURE X AS SELECT 1");
 
-            Assert.Contains("name of the table is empty", Assert.Throws<ApplicationException>(() => new Table("", data).Columns).Message);
-            Assert.Contains("empty name", Assert.Throws<ApplicationException>(() => new StoredProcedure(data) { Name = "" }.Id).Message);
-            Assert.Contains("doesn't have a name", Assert.Throws<ApplicationException>(
-                () => new DBObjectCreator(connectionString).CreateDBObject(unnamed, DBCreateOptions.CreateAlways)).Message);
+            AssertRefused("name of the table is empty", () => new Table("", data).Columns);
+            AssertRefused("empty name", () => new StoredProcedure(data) { Name = "" }.Id);
+            AssertRefused("doesn't have a name",
+                () => new DBObjectCreator(connectionString).CreateDBObject(unnamed, DBCreateOptions.CreateAlways));
             // Reading by an empty name does not throw; it gives an empty definition and no object,
             // unlike Columns and Id above.
             Assert.Equal("", data.GetStoredProcDefinition(""));
@@ -94,11 +110,11 @@
             string connectionString = TestDatabase.Start();
             var data = new DBReflectorDataManager(connectionString);
 
-            Assert.Contains("not supported yet", Assert.Throws<ApplicationException>(() => data.GetAllForType(DBObjectType.Table)).Message);
-            Assert.Contains("not supported yet", Assert.Throws<ApplicationException>(() => data.BuildDBObjectFromDataBase(DBObjectType.View, "V")).Message);
+            AssertRefused("not supported yet", () => data.GetAllForType(DBObjectType.Table));
+            AssertRefused("not supported yet", () => data.BuildDBObjectFromDataBase(DBObjectType.View, "V"));
             // The factory's wording for this type differs from the data manager's.
-            Assert.Contains("not implemented yet", Assert.Throws<ApplicationException>(() => DBObjectFactory.BuildDBObject(connectionString, DBObjectType.Function, "F")).Message);
-            Assert.Contains("not supported yet", Assert.Throws<ApplicationException>(() => DBObjectFactory.BuildDBObject(DBObjectType.Table, "T", "CREATE TABLE T (A int)")).Message);
+            AssertRefused("not implemented yet", () => DBObjectFactory.BuildDBObject(connectionString, DBObjectType.Function, "F"));
+            AssertRefused("not supported yet", () => DBObjectFactory.BuildDBObject(DBObjectType.Table, "T", "CREATE TABLE T (A int)"));
         }
 
         [Fact]
@@ -107,10 +123,10 @@
             string connectionString = TestDatabase.Start(TestDatabase.Schema);
             var creator = new DBObjectCreator(connectionString);
 
-            Assert.Contains("no definition", Assert.Throws<ApplicationException>(
-                () => creator.CreateDBObject(new StoredProcedure { Name = "P" }, DBCreateOptions.CreateAlways)).Message);
-            Assert.Contains("Unrecognized type", Assert.Throws<ApplicationException>(
-                () => creator.CreateDBObject(new OtherObject { Name = "O", Definition = "CREATE PROCEDURE O AS SELECT 1" }, DBCreateOptions.CreateAlways)).Message);
+            AssertRefused("no definition",
+                () => creator.CreateDBObject(new StoredProcedure { Name = "P" }, DBCreateOptions.CreateAlways));
+            AssertRefused("Unrecognized type",
+                () => creator.CreateDBObject(new OtherObject { Name = "O", Definition = "CREATE PROCEDURE O AS SELECT 1" }, DBCreateOptions.CreateAlways));
             // The refused create must leave no procedure named P behind.
             Assert.False(new DBReflectorDataManager(connectionString).DoesObjectExistInDB(DBObjectType.Procedure, "P"));
         }
